The load panel lists saved maps in whatever order the file system returns them. That order is not guaranteed, can differ between platforms, and makes a particular map hard to find once the folder fills up. The slots should appear in a predictable order: alphabetically by the name shown on the slot, ignoring case, by default. It should also be possible to list the most recently saved files first, both as a preset on the panel in the inspector and by a button inside the panel that switches while it is open. Panels derived from this one should behave the same way.

The list is built straight from System.IO.Directory.GetFiles, and the loop creates one slot per matching file in exactly the sequence that call returns. The .NET documentation does not guarantee any order for GetFiles. On some file systems the result happens to look alphabetical, on others it follows directory internals or raw byte order, where capitals come before lowercase letters. So the panel has no order of its own, and someone who wants the map they worked on last has to read every slot.

Two orders cover what people look for: by name when they know what the map is called, and newest first when they want to carry on with recent work. I make name order the default because it is closest to what many users probably see today. It is still a visible change wherever the file system returns something else. A serialized bool, newestFirst, is enough for two states and gives the preset in the inspector. Panels already placed in scenes have no stored value for it, so they keep the false initializer and come up in name order.

For switching at runtime I add a public parameterless method, ToggleSaveOrder, because a Unity button can call such a method directly from its click event. It flips the flag and calls ListSaves, which already destroys the old slots before building new ones. The button itself still has to be placed and wired in the scene; until then only the inspector preset has an effect. The method is meant for a control inside the panel, since it rebuilds the slots at once, and its comment says so. The choice stays in the field, so the next rebuild uses it too, including the one that follows a delete.

The name sort has to use the text on the slot, not the path. Suppose the suffix were .map and the folder held Coast.map and Coast 2.map. An ordinal comparison of the file names puts Coast 2 first, because a space sorts before a dot, which looks wrong once the suffix is stripped. Compared by display name, Coast comes before Coast 2. The stripping currently sits inside the loop, so I move it unchanged into GetDisplayName and use it for both the sort key and the slot label, which means the two cannot drift apart. The comparer is CurrentCultureIgnoreCase, since these are names for people to read.

For the time order I use LINQ and not a comparison delegate on a list. A delegate would query the file system for the write time again on every comparison, and could give inconsistent answers if a file changed halfway through. OrderByDescending computes each key once. It is also a stable sort, so applying it on top of the name-ordered sequence leaves files with equal times in name order without a separate tie-break. System.IO.File is written out in full, like the existing Directory call, because importing System.IO would bring in a second FileAccess type.

Take three saves shown as river, Alps and Delta, last written on Tuesday, Monday and Wednesday. Under the present lines, if GetFiles returns them as river, Alps, Delta, the slots appear exactly like that. Under the new lines the default gives Alps, Delta, river, and with newestFirst set it gives Delta, river, Alps. If Alps and Delta had the same write time, Alps would come before Delta in the newest-first list as well.

The suffix test stays in the loop, so the same files get slots as before, and each slot still receives the full path. One difference is that GetDisplayName now also runs on files without the suffix, because sorting happens before that test. PathToFilename is probably plain string handling that copes with any path, but that should be checked. An empty folder simply yields an empty sequence.

LoadChallengePanel derives from LoadMapPanel, so it picks up the same ordering and the same inspector option. That is intended. A test should fill a temporary folder with mixed-case names, a name that is a prefix of another, and explicitly set write times including a tie, then check the slot sequence in both orders and after two toggles, which must bring back the first one.

@@ -3,10 +3,12 @@
  * or deleted. Opening the panel rebuilds the list, runs the onOpen callback and blocks keyboard
  * actions until the panel closes. Loading goes through the onLoad callback supplied in Initialize,
  * which reports success back so the panel can close or show a failure dialog. Deleting asks for
- * confirmation first and then lists the folder again.
+ * confirmation first and then lists the folder again. The slots are ordered by displayed name, or
+ * by last write time with the newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TerraScape.Gameplay;
 using TerraScape.Saving;
 using TerraScape.UI;
@@ -24,6 +26,9 @@
 
         [SerializeField] string loadDialogHeadingLoca = "ui_load";
         [SerializeField] string loadFailDialogTextLoca = "ui_load_fail";
+
+        [Tooltip("List the most recently written saves first instead of ordering them by name.")]
+        [SerializeField] bool newestFirst = false;
 
         /// <summary>
         /// Slot objects created by the last ListSaves call. They are destroyed before each rebuild
@@ -70,6 +75,30 @@
             this.dialogPanel = dialogPanel;
         }
 
+        /// <summary>
+        /// Switches between name order and newest first and rebuilds the list. Meant for a button
+        /// inside the panel, so it expects the panel to be open.
+        /// </summary>
+        public void ToggleSaveOrder()
+        {
+            newestFirst = !newestFirst;
+            ListSaves();
+        }
+
+        /// <summary>
+        /// The displayed name drops the folder and every occurrence of the suffix, plus one leading
+        /// slash or backslash if one is left.
+        /// </summary>
+        string GetDisplayName(string file)
+        {
+            string fileName = FileAccess.PathToFilename(file).Replace(saveAppendix, "");
+            if (fileName.StartsWith("/") || fileName.StartsWith("\\"))
+            {
+                fileName = fileName.Substring(1);
+            }
+            return fileName;
+        }
+
         void ListSaves()
         {
             foreach (var slot in saveSlots)
@@ -80,19 +109,20 @@
 
             // Reads only the top level of directoryPath, and every file name is tested against the
             // save suffix.
-            string[] files = System.IO.Directory.GetFiles(directoryPath);
+            IEnumerable<string> files = System.IO.Directory.GetFiles(directoryPath)
+                .OrderBy(file => GetDisplayName(file), StringComparer.CurrentCultureIgnoreCase);
+            if (newestFirst)
+            {
+                // The sort is stable, so saves with equal times stay in name order.
+                files = files.OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file));
+            }
+
             foreach (string file in files)
             {
                 if (file.EndsWith(saveAppendix))
                 {
-                    // The displayed name drops the folder and every occurrence of the suffix, plus
-                    // one leading slash or backslash if one is left. The slot still receives the
-                    // full path for loading and deleting.
-                    string fileName = FileAccess.PathToFilename(file).Replace(saveAppendix, "");
-                    if (fileName.StartsWith("/") || fileName.StartsWith("\\"))
-                    {
-                        fileName = fileName.Substring(1);
-                    }
+                    // The slot still receives the full path for loading and deleting.
+                    string fileName = GetDisplayName(file);
 
                     SaveSlot saveSlot = Instantiate(saveSlotPrefab, saveSlotContent);
                     saveSlot.Initialize(file, fileName, Load, Delete, true);
